The round can only be played with the mouse. Every pick goes through a click ray onto one of the button objects. There is no way to pick a button from the keyboard, even though Escape already pauses the game. On a desktop build that is slow and awkward for a fast matching game.

Players should be able to press 1, 2, 3 or 4, on the top row or the keypad, to pick the matching button. Only buttons in play for the current GameType should respond. A key press should follow the same rules as a click.

Today Pick_Button does nothing unless Input.GetButtonDown("Fire1") is true. It casts a ray from the main camera and punch-scales whatever collider it hits. It then compares hit.collider.name against "Button_001" to "Button_004". Each matching branch casts the second ray from the Stump and decides between a correct pick, a rampage save and a miss. The button's identity is only ever known as the collider's name, so all of that logic depends on the mouse.

The rules inside the four branches must not change. That covers the Fever_Combo bump, the fever bonus, the heart loss and the miss overlay. I also do not want to copy the 60-odd lines per button into a second, keyboard path. So I will pull the button's name out into a local string, Picked. A key press sets it directly, and a click sets it from hit.collider.name. The four tests then read Picked instead of the collider name. Each branch body stays untouched, so a key press gets exactly the scoring, penalties and effects a click gets.

To keep the existing nesting and indentation, the outer condition becomes "a key picked something, or Fire1 was pressed". The old raycast line becomes "if no key picked anything and the ray hits". Inside it the punch-scale stays, and the collider's name goes into Picked. A new block, guarded by Picked not being empty, then wraps the four button tests where the raycast block used to be. The existing closing braces line up again.

The hit variable stays declared as before. C# treats it as assigned after a true "Picked == "" && Physics.Raycast(ray, out hit)". The camera ray is still built on a key-only frame, which is cheap and harmless.

The key mapping goes into a small helper, Key_Button, placed next to Pick_Button. It holds Alpha1 to Alpha4 and Keypad1 to Keypad4 and loops i from 0 while i is below both 4 and GameType. For a pressed key it returns "Button_" plus i+1 in three digits. That is the same name GameObject.Find uses in Gen_Cube_Set and the same text the four tests compare against. Otherwise it returns an empty string.

I build the name rather than reading Button_Set[i].name, so the match does not depend on how the button objects were named when they were wired up. For feedback, the helper punch-scales Button_Set[i] with the same vector and duration a click uses. The key press then looks like a tap on the on-screen button.

Limiting the loop to GameType matters. Gen_Cube_Set moves the unused buttons to x = 8 and fills SCube_List only with the cubes that belong to the buttons in play. For example, in GameType 2 the third and fourth buttons sit aside, and their cube indices are never added to SCube_List. If keys 3 or 4 still picked those buttons, a press would almost always be a miss and cost a heart for a button moved aside from the row. With the bound, keys 3 and 4 do nothing in GameType 2, and key 4 does nothing in GameType 3. A GameType below 1 gives no key bindings at all.

Take an example. In GameType 3 with Cube_003 = 4, the player presses 3. Today nothing happens, because Pick_Button returns at the Fire1 check. With the change, Picked becomes "Button_003". The Stump ray then checks whether the front cube is "005(Clone)". If so, the cube is destroyed and Fever_Combo rises by one. If not, the usual rampage or miss handling applies. In the same round, pressing 4 does nothing, both today and after the change. A plain click on the second button behaves exactly as before: it is punched, Picked becomes "Button_002", and the same branch runs.

There are a few edge cases. If a key and Fire1 arrive in the same frame, the key wins, and the mouse ray does not punch anything that frame. That keeps a single pick per frame, as today. A click that hits no collider leaves Picked empty, and a click on some other collider fills it with a name that matches no button. Both still do nothing beyond the punch. The Escape check in Update uses a different key, so pausing is unaffected. Pick_Button is only called in state 1, so keys are ignored during the countdown, pause and the end screens, just as clicks are.

Some comments need mending. The header should say that Pick_Button handles clicks and number keys. The Update comment that says an end state "still takes a click" this frame should mention keys too. The Pick_Button summary should describe the key path and its priority over a click. Callers keep working: the test helper still picks a button index from 0 to GameType and compares against Cube_001 to Cube_004. A test should check several things. Pressing 2 in GameType 2 with a matching front cube raises Fever_Combo. Pressing 3 in GameType 2 changes neither Heart nor Fever_Combo. A wrong key press outside rampage costs one heart, just as a wrong click does.

@@ -6,7 +6,8 @@
  * cubes. GameStation drives Update: -1 starts the Ready_Set countdown, 0 waits, 1 is play, 2 is
  * paused, and 8, 9 and 10 are the end states. During play each frame it refreshes the labels,
  * counts down, checks the end conditions, refills cubes in endless mode, triggers fever or
- * rampage, and handles clicks in Pick_Button. Every result path adds gold (five times as much with
+ * rampage, and handles clicks and number keys in Pick_Button. Every result path adds gold (five
+ * times as much with
  * Have_Item[3]) to GameStateSet and writes it to PlayerPrefs.
  */
 using UnityEngine;
@@ -215,7 +216,7 @@
 				}
 			}
 			// These four calls run after the end checks, so an end state set above still updates
-			// the hearts and effects, and still takes a click, in this frame.
+			// the hearts and effects, and still takes a click or a number key, in this frame.
 			Heart_Set ();
 			Fever_Set ();
 			Rampage_Set();
@@ -549,22 +550,47 @@
 		MissUI.SetActive(true);
 	}
 	/// <summary>
+	/// Maps the number keys 1 to 4, on the top row or the keypad, to the buttons in play. Only the
+	/// first GameType buttons answer, so the buttons moved aside to x = 8 are never picked by a key.
+	/// Returns the picked button's name and punches it like a click, or returns "" when no such key
+	/// was pressed this frame.
+	/// </summary>
+	string Key_Button()
+	{
+		KeyCode[] Top_Keys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+		KeyCode[] Pad_Keys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+		for(int i = 0; i < 4 && i < GameType; i++)
+		{
+			if(Input.GetKeyDown(Top_Keys[i]) || Input.GetKeyDown(Pad_Keys[i]))
+			{
+				iTween.PunchScale(Button_Set[i],new Vector3(1,1,1),0.2f);
+				return "Button_"+(i+1).ToString("000");
+			}
+		}
+		return "";
+	}
+	/// <summary>
 	/// A click casts a ray from the main camera, and any collider it hits gets a punch-scale tween.
-	/// If the collider is one of the four buttons, a second ray goes out along the Stump's forward
-	/// axis from 0.2 units above it, up to 10 units, to find the cube in front. A click that
-	/// reaches no cube costs nothing.
+	/// A number key picks its button directly and wins over a click in the same frame. If the pick
+	/// is one of the four buttons, a second ray goes out along the Stump's forward axis from 0.2
+	/// units above it, up to 10 units, to find the cube in front. A pick that reaches no cube
+	/// costs nothing.
 	/// </summary>
 	void Pick_Button()
 	{
-		if(Input.GetButtonDown("Fire1"))
+		string Picked = Key_Button();
+		if(Picked != "" || Input.GetButtonDown("Fire1"))
 		{
 			RaycastHit hit;
 			
 			Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 			
-			if(Physics.Raycast(ray, out hit)){
+			if(Picked == "" && Physics.Raycast(ray, out hit)){
 				iTween.PunchScale(hit.collider.gameObject,new Vector3(1,1,1),0.2f);
-				if(hit.collider.name == "Button_001")
+				Picked = hit.collider.name;
+			}
+			if(Picked != ""){
+				if(Picked == "Button_001")
 				{
 					Fx_PopEffect2.Play();
 				Debug.Log((Cube_001+1).ToString("000")+"(Clone)");
@@ -632,7 +658,7 @@
 				}
 				// Buttons 2 to 4 repeat the same logic with their own cube index. Their hit effect
 				// spawns 1 unit higher than button 1's.
-				if(hit.collider.name == "Button_002")
+				if(Picked == "Button_002")
 				{
 					Fx_PopEffect2.Play();
 					RaycastHit hit2;
@@ -685,7 +711,7 @@
 						}
 					}
 				}
-				if(hit.collider.name == "Button_003")
+				if(Picked == "Button_003")
 				{
 					Fx_PopEffect2.Play();
 					RaycastHit hit2;
@@ -741,7 +767,7 @@
 				}
 				// In GameType 2 and 3 this button is moved aside to x = 8, where a click can still
 				// reach it.
-				if(hit.collider.name == "Button_004")
+				if(Picked == "Button_004")
 				{
 					
 					Fx_PopEffect2.Play();
